Re-running adoption on a creature is heavy-handed. Every connected, ungrounded object is tagged again, even ones already in this hall. That overwrites the position recorded when each one joined with wherever it sits now, so any drift is locked in. Pieces already belonging to a neighbouring creature's hall inside the search radius are taken over, and the walk carries on through them. Adoption needs an optional mode that tags only untagged objects, leaves other halls' members and everything beyond them alone, and reports how many objects the pass found as members.

AdoptLoaded works in three stages. It seeds from loaded pieces within the hall radius that do not touch the ground and are either sea foundations or touching this creature. It then expands ring by ring through Touching, filtering each object with CanBelong and dropping grounded ones. Finally it floods "standing" status outward from interior objects held by grounded neighbours. Everything in the interior that is not standing is handed to Tag and counted as adopted.

Nothing in that path looks at an object's current LH_host value. Tag calls ClaimOwnership, writes the hall id and calls Hall.RecordOffset against the host whenever one is found. A member that was tagged weeks ago and has since slid half a metre has its recorded offset replaced by the slid position. The position check exists to put things back where they belong, so a routine re-adoption quietly tells it that the wrong place is now right. Each re-tag also claims ownership and pushes a ZDO write, which is pointless for an object whose tag would not change.

The second weakness is neighbouring creatures. The seed scan is purely radial, and the expansion follows raw overlaps. If another anchored creature's hall sits within 48 m, or its members touch ours, the walk reaches those members, tags them into this hall, and keeps walking through them into the rest of that hall. Today the only defence is that the first overlap decides when a single piece is placed. Bulk adoption has no equivalent.

The program already expects a third boolean on AdoptLoaded and a Counted figure next to Left. The admin command passes reset and false. The network "adopt-here" request passes true and reports "n joined of Counted". So the flag should mean "only bring in what is new". The return value is then the number newly joined, and Counted is the number of objects the derivation decided belong to the hall, whether or not this pass touched them. The two-argument call from the other command path must keep working unchanged, so the new parameter defaults to false. I am calling it onlyNew.

With onlyNew false, behaviour must be exactly today's: same seeds, same interior, same tags, same return value and same log line. The new code therefore only acts behind onlyNew checks. The one exception is setting Counted, which is new state and harms nothing.

With onlyNew true, I treat another hall's member as a boundary instead of merely declining to tag it. If it were only excluded from tagging, the walk would still go through it and adopt untagged objects that are attached only to the other creature's structure. That is a theft by another route. So in the expansion, a foreign object is neither added to the interior nor expanded. Because the standing flood already requires interior.Contains, foreign objects also do not carry land status across.

Seeds need the same treatment. A sea foundation within radius that already belongs to another hall would otherwise start a ring of its own. At seed time I still add it to seen and count it, so it is never re-queued as a neighbour and never counted twice. In the expansion, a foreign object can only arrive once, because candidates are gated by seen.Add.

Members of this hall stay in the derivation. They are walked through and counted, since they are exactly what holds the structure together. At the tagging step, if onlyNew is set and the object's current tag already equals this hall, I skip Tag and count it as kept. The recorded offset stays as it was and no ownership claim is made.

Reset combined with onlyNew needs a check. Forget(hall) runs before the tagging loop and clears LH_host on this hall's members through the same ZDO objects the views return. By the time the tag check runs, those read as empty and get tagged again with fresh offsets. That is what a reset is meant to do. Foreign members are untouched by Forget, so the boundary still holds. Reset's refusal when toAdopt is zero keeps working as before.

Counted is cleared at the very top, so an early return on a missing creature or ZDO never reports the previous pass. I set it to toAdopt right after that count, before the reset decision, so even a refused reset reports zero consistently. Left keeps its current semantics; I leave its early-return behaviour as it is.

Small helpers keep the checks readable. HallOf reads the current tag safely from a view, and IsForeign says whether an object belongs to a different, non-empty hall. Both are private and sit next to CanBelong, since they answer the same kind of membership question.

The existing "Adopted … left … attached to land." message stays word for word. When onlyNew is in effect and anything was kept or skipped, I log one extra info line with both counts. Without it, a pass that tags nothing looks like a failure when it actually found a healthy, fully tagged hall.

Here is an example with own hall A and neighbouring hall B. An untagged sea foundation F is in range, a wall W tagged A touches F, a floor Q tagged B touches W, and an untagged chest C touches only Q. Nothing touches ground. Today, or with onlyNew false, the interior is F, W, Q and C. All four are tagged A, W's offset is rewritten, the call returns 4 and Counted becomes 4. With onlyNew true, F seeds, W is reached and kept in the interior, Q is found foreign (foreign = 1) and not walked, and C is never reached. The interior is F and W, so Counted is 2. F is tagged, W is kept, and the call returns 1, giving "1 joined of 2" on the network path.

Tests should pin several things. The two-argument and false paths give identical tags and return values. With onlyNew, an existing member's recorded offset is unchanged after adoption. A foreign member and anything reachable only through it keep their tags. Reset plus onlyNew re-tags own members. Counted is 0 after an early return, and it equals the number of interior objects not standing on land.

@@ -23,6 +23,12 @@
         /// How many objects the last adoption pass left attached to land.
         /// </summary>
         internal static int Left;
+
+        /// <summary>
+        /// How many objects the last adoption pass found that belong to the
+        /// hall, whether or not that pass tagged them.
+        /// </summary>
+        internal static int Counted;
 
         /// <summary>
         /// Runs after the game stamps a creator on a placed piece, so a piece a player builds is
@@ -242,6 +248,27 @@
         }
 
         /// <summary>
+        /// The hall an object is already tagged into, or an empty string when
+        /// it belongs to none.
+        /// </summary>
+        private static string HallOf(ZNetView view)
+        {
+            if (view == null || !view.IsValid()) return "";
+            var zdo = view.GetZDO();
+            return zdo == null ? "" : zdo.GetString("LH_host", "");
+        }
+
+        /// <summary>
+        /// Whether an object is already tagged into a hall other than
+        /// <paramref name="hall"/>.
+        /// </summary>
+        private static bool IsForeign(ZNetView view, string hall)
+        {
+            var own = HallOf(view);
+            return !string.IsNullOrEmpty(own) && own != hall;
+        }
+
+        /// <summary>
         /// Forgets everything written for one hall: clears the tag off every
         /// member. Returns how many members were cleared.
         /// </summary>
@@ -327,9 +354,16 @@
         /// connected to them that does not touch the ground. Whatever is
         /// connected to a grounded object is left attached to land.
         /// <paramref name="reset"/> clears the hall's existing members first.
-        /// </summary>
-        internal static int AdoptLoaded(Leviathan lev, bool reset = false)
-        {
+        /// <paramref name="onlyNew"/> leaves alone everything already tagged:
+        /// members of this hall keep the position recorded when they joined,
+        /// and members of another hall are neither taken over nor walked
+        /// through. The return value then counts only objects newly tagged,
+        /// while <see cref="Counted"/> holds every member the pass found.
+        /// </summary>
+        internal static int AdoptLoaded(Leviathan lev, bool reset = false, bool onlyNew = false)
+        {
+            // Cleared first so an early return never reports the previous pass.
+            Counted = 0;
             if (lev == null || lev.m_nview == null) return 0;
             var zdo = lev.m_nview.GetZDO();
             if (zdo == null) return 0;
@@ -339,6 +373,8 @@
 
             var candidates = new List<ZNetView>();
             var seen = new HashSet<ZNetView>();
+            // Objects left out because another hall already holds them. Only counted with onlyNew.
+            int foreign = 0;
 
             // Only loaded pieces are scanned. Squared distances avoid a root: at 48 m the limit is
             // 2304.
@@ -349,6 +385,13 @@
                 var pv = p.GetComponent<ZNetView>();
                 if (pv == null || !pv.IsValid()) continue;
                 if (TouchesGround(p.gameObject)) continue;
+                // With onlyNew, a seed that already belongs to another hall stays there. It is
+                // still marked seen, so it is neither queued nor counted again as a neighbour.
+                if (onlyNew && IsForeign(pv, hall))
+                {
+                    if (seen.Add(pv)) foreign++;
+                    continue;
+                }
                 // Seeds are sea foundations and pieces touching this creature. Grounded ones are
                 // left out.
                 if (Utils.GetPrefabName(p.gameObject) != "LH_sea_foundation"
@@ -368,6 +411,13 @@
                 {
                     // Neighbours come from raw overlaps, so each one is filtered again.
                     if (!CanBelong(v)) continue;
+                    // With onlyNew, another hall's member is a boundary: it is not taken over,
+                    // and what lies beyond it is not reached through it.
+                    if (onlyNew && IsForeign(v, hall))
+                    {
+                        foreign++;
+                        continue;
+                    }
                     // A grounded object is neither adopted nor expanded through.
                     if (TouchesGround(v.gameObject)) continue;
 
@@ -416,6 +466,8 @@
             // Counted before anything is cleared, so a reset can be refused without loss.
             int toAdopt = 0;
             foreach (var v in interior) if (!standing.Contains(v)) toAdopt++;
+            // Every member found, including those onlyNew will leave as they are.
+            Counted = toAdopt;
 
             if (reset)
             {
@@ -434,15 +486,25 @@
                 Plugin.Log.LogInfo($"Cleared {released} existing member(s) before re-deriving.");
             }
 
-            int adopted = 0;
+            int adopted = 0, kept = 0;
             foreach (var v in interior)
             {
                 if (standing.Contains(v)) continue;
+                // With onlyNew, a member already in this hall keeps the offset recorded when it
+                // joined. Tagging it again would record wherever it sits now, drift and all, as
+                // the place it belongs. After a reset its tag reads empty, so it is tagged afresh.
+                if (onlyNew && HallOf(v) == hall)
+                {
+                    kept++;
+                    continue;
+                }
                 Tag(v, hall);
                 adopted++;
             }
             Left = standing.Count;
             Plugin.Log.LogInfo($"Adopted {adopted} object(s) into hall {hall}; left {standing.Count} attached to land.");
+            if (onlyNew && (kept > 0 || foreign > 0))
+                Plugin.Log.LogInfo($"Kept {kept} existing member(s) as they were; skipped {foreign} object(s) belonging to another hall.");
             return adopted;
         }
     }
